Section 7 of the printed return lists amendments rate by rate and ends with one Total across all earlier periods. When the amended records cover several quarters, a reader has to add up the rows by hand to see what changed in any one quarter.

Print each quarter's rows together, followed by a bold "Sub Total" line naming that quarter and giving its original and revised turnover, central tax and state tax. Leave the line out when only one quarter is present or all of a quarter's amounts come to zero. The final Total must stay as it is.

Section 7 is filled by one pass over the rows of `dt_rec`. Each row becomes a printed line with the quarter name, the rate and six amounts, and the amounts go straight into `dval`, `dcamt`, `dsamt` and the three matching `_rev` fields. Those six sums are the only totals kept. They run from the first record to the last and feed the Total row after the loop.

The information needed for a finer breakdown is already in hand on every row, because the loop reads `Quarter` to print its name. It is used for nothing else. Two records for different quarters are added to the same six sums with no trace of where one quarter ends and the next begins. That is the gap: the section deals with amendments to earlier periods, yet it cannot say how much any single period was amended by.

I want a line per quarter, so I first need each quarter's rows to be adjacent. Nothing in the loop guarantees that today, since rows print in whatever order the table holds them. If I only watched for a change of quarter in that raw order, a table with quarters 6, 9, 6 would give two separate lines for quarter 6, each holding part of the figure. That would be worse than having none, as a reader would probably take either one for the full amount.

Sorting by the quarter number is the obvious way to bring rows together, but I don't want it here. The number goes to `getmonthname`, so it is probably a month, and in a tax year that starts in April a plain ascending sort would put March ahead of June. Grouping with LINQ's `GroupBy` avoids the question. It keeps quarters in the order they first appear and keeps the table's row order within each. A table that is already grouped by quarter therefore prints its records in exactly the present order, and only interleaved records move.

Take three records. The first is quarter 6, original 1000 with 25 and 25 tax, revised 1200 with 30 and 30. The second is quarter 9, original 500 with 12.5 and 12.5, revised 400 with 10 and 10. The third is quarter 6 again, original 200 with 5 and 5, revised unchanged. Today these print as 6, 9, 6, and the sums behind the Total are 1700, 42.5 and 42.5 original against 1800, 45 and 45 revised.

With the new behaviour the two quarter 6 records print first, then a subtotal of 1200.00, 30.00, 30.00, 1400.00, 35.00, 35.00. The quarter 9 record follows with its own subtotal of 500.00, 12.50, 12.50, 400.00, 10.00, 10.00. The Total still rests on 1700, 42.5, 42.5, 1800, 45 and 45, because every record is still added once to the same fields.

For the loop itself I prefer to keep one flat `foreach` over the regrouped rows and print a subtotal whenever the quarter changes. A nested loop would work equally well but would push the whole row body one level deeper for no gain. The cost of the flat form is that the last quarter has no change after it, so its line has to be printed once the loop ends. That is the classic place to lose a group, and it deserves a check of its own.

The quarter sums go in a local array of six doubles, cleared at each change of quarter. I could instead remember the running totals at the start of a quarter and subtract, but doubles don't always cancel cleanly. A quarter that really sums to zero could come out as a tiny nonzero residue and get a line of 0.00 values. Separate sums avoid that. A local also avoids adding to the shared fields, which are already reused between sections and have to be zeroed by hand.

When only one quarter is present, its subtotal would repeat the Total directly below it, so I leave it out. Within the loop no extra test is needed, as a change of quarter can only happen when there are at least two. After the loop I check the number of groups explicitly. A table with a single record for quarter 6 therefore prints that record and then the Total, just as it does now.

The Total row prints only if any of its six sums is nonzero, and the subtotal follows the same rule for its own six. A quarter whose records are all zero still shows its records but gets no line of zeros. A quarter amended down to nothing is different: its original amounts are nonzero, so it keeps its subtotal, with 0.00 in the revised columns. That is exactly the kind of change a reader wants to see.

Reading the quarter number now happens twice, once to group and once per row, so it moves into a small helper with the same rules. A blank value still gives 0, and text that isn't an integer still throws from `Convert.ToInt32`. The one shift is timing: grouping reads every row up front, so a bad value stops the section before its first record prints instead of partway through. The exception still leaves the method, so I see no harm in that. Blank quarters form a group of their own under 0. `getmonthname` already receives 0 for them today, and I trim the label in case the name comes back empty. The words "Sub Total" keep such a line distinct from the final Total.

The subtotal belongs in the eight-column table that already holds the data rows, not in a table of its own. The Total can open a separate one because nothing follows it, whereas a subtotal sits between records, and opening a table there would nest or split the body. The new row passes "\\B" ahead of each cell, in the way the headings ask for bold. I expect that to apply only to the cell that follows, which should be confirmed on a rendered page by looking at the record after a subtotal. The helper takes its sums as arguments and touches none of the z fields, so it cannot disturb the row being staged.

Nothing changes for the callers. `PrintPt7` is called with just the document from two places in the program, and its signature stays the same. The comments on the body table and on the fill method do need to mention the new rows and the regrouping, since row order is now something the method decides.

A test should pin the three-record case above: order 6, 6, subtotal, 9, subtotal, Total, with those figures. Beside it I'd want a single-quarter table giving no subtotal, two quarters where the last one still gets its line, and a quarter of zeros among others giving none. One more case should mix blank and filled quarters, to show that the blank records stay together and that their label isn't just "Total".

@@ -215,7 +215,7 @@
             z21 = "(21)";
 
             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8);
-            // Data rows and the blank-row fallback go into the eight-column table opened just
+            // Data rows, Sub Total rows and the blank-row fallback go into the table opened just
             // above. FunFillPoint7 opens a separate table only for its Total row.
             FunFillPoint7(mrtf);
 
@@ -228,8 +228,10 @@
         }
         /// <summary>
         /// Prints one row per record of tblOutwardSupliedTaxA, with original and revised turnover,
-        /// CGST and SGST. It keeps six running sums and prints them in a bold Total row. A missing
-        /// or empty table gives one blank row of eight cells instead.
+        /// CGST and SGST. Rows of the same quarter are printed together, and when there is more
+        /// than one quarter each of them ends with a bold Sub Total row. It also keeps six running
+        /// sums over all quarters and prints them in a bold Total row. A missing or empty table
+        /// gives one blank row of eight cells instead.
         /// </summary>
         private void FunFillPoint7(RTF mrtf)
         {
@@ -258,15 +260,26 @@
 
             if (dt_rec.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt_rec.Rows)
+                // GroupBy keeps the quarters in the order they first appear and the rows of each
+                // quarter in table order. It does not sort by number, because the numbers need
+                // not follow the order of the tax year.
+                var quarters = dt_rec.Rows.Cast<DataRow>().GroupBy(r => GetPt7Quarter(r)).ToList();
+                int lastQuarter = quarters[0].Key;
+                // Sums of the current quarter, in column order: original turnover, CGST and SGST,
+                // then revised turnover, CGST and SGST.
+                double[] qtrSum = new double[6];
+
+                foreach (DataRow dr in quarters.SelectMany(q => q))
                 {
                     z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = "";
-                    int nm = 0;
-                    // A blank Quarter leaves nm at 0. A value that does not parse as an integer
-                    // makes Convert.ToInt32 throw FormatException and stops the section.
-                    if (dr["Quarter"].ToString().Trim() != "")
+                    int nm = GetPt7Quarter(dr);
+                    // A new quarter starts, so the previous one is closed before this row is
+                    // printed or added to any sum.
+                    if (nm != lastQuarter)
                     {
-                        nm = Convert.ToInt32(dr["Quarter"].ToString());
+                        PrintPt7QuarterTotal(mrtf, lastQuarter, qtrSum);
+                        Array.Clear(qtrSum, 0, qtrSum.Length);
+                        lastQuarter = nm;
                     }
                     // The Quarter cell shows getmonthname's result for nm, not the raw number.
                     z1 = getmonthname(nm);
@@ -285,9 +298,24 @@
                     dcamt_rev = dcamt_rev + System.Convert.ToDouble(z7 == "" ? "0" : z7);
                     dsamt_rev = dsamt_rev + System.Convert.ToDouble(z8 == "" ? "0" : z8);
 
+                    // The same six amounts are added to the sums of the current quarter.
+                    qtrSum[0] = qtrSum[0] + System.Convert.ToDouble(z3 == "" ? "0" : z3);
+                    qtrSum[1] = qtrSum[1] + System.Convert.ToDouble(z4 == "" ? "0" : z4);
+                    qtrSum[2] = qtrSum[2] + System.Convert.ToDouble(z5 == "" ? "0" : z5);
+                    qtrSum[3] = qtrSum[3] + System.Convert.ToDouble(z6 == "" ? "0" : z6);
+                    qtrSum[4] = qtrSum[4] + System.Convert.ToDouble(z7 == "" ? "0" : z7);
+                    qtrSum[5] = qtrSum[5] + System.Convert.ToDouble(z8 == "" ? "0" : z8);
+
                     // "\\C" comes before the Quarter cell and "\\R" before the rate and amount
                     // cells that follow.
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, "\\R", z2, z3, z4, z5, z6, z7, z8);
+                }
+
+                // The last quarter has no row after it, so it is closed here. With a single
+                // quarter its sums would only repeat the Total row, so nothing is printed.
+                if (quarters.Count > 1)
+                {
+                    PrintPt7QuarterTotal(mrtf, lastQuarter, qtrSum);
                 }
 
                 // The Total row prints if any of the six sums is nonzero. It is printed into a new
@@ -317,6 +345,42 @@
 
 
         }
+        /// <summary>
+        /// Returns the Quarter of a section 7 record as a number, or 0 when it is blank.
+        /// </summary>
+        private int GetPt7Quarter(DataRow dr)
+        {
+            if (dr["Quarter"].ToString().Trim() == "")
+            {
+                return 0;
+            }
+            // A value that does not parse as an integer makes Convert.ToInt32 throw
+            // FormatException and stops the section.
+            return Convert.ToInt32(dr["Quarter"].ToString());
+        }
+
+        /// <summary>
+        /// Prints the bold Sub Total row of one quarter into the eight-column table that is already
+        /// open. The sums are in column order: original turnover, CGST and SGST, then the revised
+        /// ones. The shared z fields are left alone, because the caller may be staging a row.
+        /// </summary>
+        private void PrintPt7QuarterTotal(RTF mrtf, int quarter, double[] sums)
+        {
+            // Same rule as the Total row: no line when every sum is zero.
+            if (sums.All(s => s == 0))
+            {
+                return;
+            }
+
+            // Trim drops the trailing space when a blank quarter has no name.
+            string label = ("Sub Total " + getmonthname(quarter)).Trim();
+
+            // The Rate cell stays blank, because the row covers all rates of the quarter.
+            rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", label, "\\B", "",
+                "\\B", sums[0].ToString("0.00"), "\\B", sums[1].ToString("0.00"), "\\B", sums[2].ToString("0.00"),
+                "\\B", sums[3].ToString("0.00"), "\\B", sums[4].ToString("0.00"), "\\B", sums[5].ToString("0.00"));
+        }
+
         /// <summary>
         /// Writes section 8: a heading, a two-row column header, a column-number row, then labelled
         /// blocks 8A(1), 8A(2), 8B(1) and 8B(2), each filled by its own helper. After that comes
